Every customization row we load keeps its own copy of the text in columns that probably hold only a few distinct values: category, the two level columns, the hidden flag and the three colors. With a large sheet in memory that is many identical strings held for nothing. Please make loaded rows hold less memory for these columns. Column bindings, property names and the text callers read, including null for empty cells, must stay exactly the same.

CategoryId, MinVipLevel, UnlockLevel, IsHidden and Color1 to Color3 are auto-properties, so each record keeps whatever string instance it is handed. A CSV reader probably builds a fresh string per cell, which means two rows in the same category end up holding two equal but separate objects. This record is filled once per row, so its setters are the per-row path, and what they store is what stays alive for as long as the rows do.

Judging by their names, these seven columns draw on a small set of values: a category, two levels, a flag and a few colors. That is an inference about the data and worth checking against a real sheet. The identifiers, Name and the Feature columns look closer to unique per row or are of unknown spread, so pooling them could cost more than it saves. I leave them, the costs and the remaining text columns as they are.

The fix belongs in the setters, because that is the last point where a duplicate can be dropped before the record holds on to it. Changing the properties to int or bool would save more, but the importer's Validate method takes this record and a loop there walks over the records, so the properties have to stay strings. string.Intern gives one shared instance per distinct text without a static dictionary of my own to maintain or make thread-safe. In exchange, interned strings probably live until the process ends, which is another reason to restrict this to columns with few values.

The cells allow empty values through CanBeNull, so a setter may receive null, and string.Intern throws on null. The small private helper therefore hands null straight back and interns everything else. It does no trimming and no case folding, so a value with a trailing space remains a different value, as it is today.

Take two rows whose CategoryId cells both read "3" and arrive as separate strings. At present both properties return "3", == is true, and object.ReferenceEquals is false. With the shared setters both still return "3" and == is still true, but ReferenceEquals becomes true and the second copy can be collected. A row whose Color2 is set to null returns null both before and after. The temporary string for each cell is still allocated and every non-null assignment to these seven properties now pays for a pool lookup, so the gain is in retained memory, not in parsing time.

The attributes stay on the public properties with the same Name values, so MinVIPLevel still lands in MinVipLevel. The backing fields and the helper are private; LINQtoCSV probably maps only public members, and a load of a small sheet should confirm that. A test should assign equal text built at run time to two records and check that each of the seven properties returns the same instance, that null comes back as null, and that texts differing only in case or whitespace stay distinct.

@@ -15,17 +15,21 @@
 	[CsvColumn(CanBeNull=true, Name="YouCustomizationId")] public string YouCustomizationId {get;set;}
 	[CsvColumn(CanBeNull=true, Name="AssetId")] public string AssetId {get;set;}
 	[CsvColumn(CanBeNull=true, Name="JsonId")] public string JsonId {get;set;}
-	[CsvColumn(CanBeNull=true, Name="CategoryId")] public string CategoryId {get;set;}
+	private string categoryId;
+	[CsvColumn(CanBeNull=true, Name="CategoryId")] public string CategoryId {get {return categoryId;} set {categoryId = Share(value);}}
+	private string minVipLevel;
 	/// <summary>
 	/// The header MinVIPLevel is read into MinVipLevel; the binding follows the Name value, not the
 	/// property name.
 	/// </summary>
-	[CsvColumn(CanBeNull=true, Name="MinVIPLevel")] public string MinVipLevel {get;set;}
-	[CsvColumn(CanBeNull=true, Name="UnlockLevel")] public string UnlockLevel {get;set;}
+	[CsvColumn(CanBeNull=true, Name="MinVIPLevel")] public string MinVipLevel {get {return minVipLevel;} set {minVipLevel = Share(value);}}
+	private string unlockLevel;
+	[CsvColumn(CanBeNull=true, Name="UnlockLevel")] public string UnlockLevel {get {return unlockLevel;} set {unlockLevel = Share(value);}}
 	[CsvColumn(CanBeNull=true, Name="CoinCost")] public string CoinCost {get;set;}
 	[CsvColumn(CanBeNull=true, Name="GemCost")] public string GemCost {get;set;}
 	[CsvColumn(CanBeNull=true, Name="Name")] public string Name {get;set;}
-	[CsvColumn(CanBeNull=true, Name="IsHidden")] public string IsHidden {get;set;}
+	private string isHidden;
+	[CsvColumn(CanBeNull=true, Name="IsHidden")] public string IsHidden {get {return isHidden;} set {isHidden = Share(value);}}
 	[CsvColumn(CanBeNull=true, Name="TattooUILabel")] public string TattooUILabel {get;set;}
 	/// <summary>
 	/// Feature1 to Feature6 and Color1 to Color3 repeat the layout of the wallpaper record's
@@ -37,13 +41,25 @@
 	[CsvColumn(CanBeNull=true, Name="Feature4")] public string Feature4 {get;set;}
 	[CsvColumn(CanBeNull=true, Name="Feature5")] public string Feature5 {get;set;}
 	[CsvColumn(CanBeNull=true, Name="Feature6")] public string Feature6 {get;set;}
-	[CsvColumn(CanBeNull=true, Name="Color1")] public string Color1 {get;set;}
-	[CsvColumn(CanBeNull=true, Name="Color2")] public string Color2 {get;set;}
-	[CsvColumn(CanBeNull=true, Name="Color3")] public string Color3 {get;set;}
+	private string color1;
+	[CsvColumn(CanBeNull=true, Name="Color1")] public string Color1 {get {return color1;} set {color1 = Share(value);}}
+	private string color2;
+	[CsvColumn(CanBeNull=true, Name="Color2")] public string Color2 {get {return color2;} set {color2 = Share(value);}}
+	private string color3;
+	[CsvColumn(CanBeNull=true, Name="Color3")] public string Color3 {get {return color3;} set {color3 = Share(value);}}
 	[CsvColumn(CanBeNull=true, Name="QuestEvent")] public string QuestEvent {get;set;}
 	/// <summary>
 	/// DailyLimitedTime and Purpose close the column list, and both are plain text like the rest.
 	/// </summary>
 	[CsvColumn(CanBeNull=true, Name="DailyLimitedTime")] public string DailyLimitedTime {get;set;}
 	[CsvColumn(CanBeNull=true, Name="Purpose")] public string Purpose {get;set;}
+
+	/// <summary>
+	/// Gives rows with equal text one common string instance. Meant only for columns with few
+	/// distinct values, since interned strings are not released. Null cells stay null.
+	/// </summary>
+	private static string Share(string value)
+	{
+		return value == null ? null : string.Intern(value);
+	}
 }
